Reloading the item table is all or nothing in the wrong direction. The current rows are thrown away before the new data is read, so an exception partway through leaves the game with an empty or half-filled table, and lookups for items the player already owns start returning null. A parse that throws should leave rows, count and filtered lists exactly as they were, and the exception should still reach the caller. A list obtained from dataList before a successful reload should keep its old rows, as the filtered lists already do. Row order, duplicate handling and everything else stay the same.

Parse begins by clearing m_DataCache and m_DataList and setting the five filtered lists to null, and only then constructs the DataStreamReader. From that moment the old table is gone, whatever happens next. Rows then go straight into the live dictionary and list as they are read, so the table that callers query is also the work area of the parser.

That matters when something throws. If the reader fails on its constructor or on GetRowCount, the table is empty. If ReadRow throws on a later row, the table holds only the rows before it. If Reset throws, the situation is slightly worse, because OnAddRow runs first: the row is already stored and stays there without having been through Reset. None of these states is one that anybody wants to play with.

Callers depend on lookups working. ItemButtonHandler reads the icon directly off the result of GetData, and GetData returns null for an unknown id, so a truncated table turns into a failure far away from the bad file. How often the reader throws on malformed data is something I still have to check, but the order of work in Parse is wrong regardless of how likely that is.

A concrete case: the table holds ids 101, 102 and 103, and a reload brings a file whose third row makes ReadRow throw. Under the present lines the exception leaves Parse with count at 2, and GetData(103) logs its warning and returns null, although 103 was fine a moment earlier. With the new lines the two rows read so far sit in a local set that is simply abandoned, so count is still 3 and GetData(103) still returns the old item.

The remedy is to build the new rows aside and publish them once they are complete. The smallest form of that is a local dictionary and a local list, with m_DataCache and m_DataList assigned at the end and the five filtered fields reset beside them. It would work, but it leaves seven static fields that only make sense together and that Parse has to keep in step by hand. A sixth subset forgotten in that chain of null assignments would go on serving rows from the previous file.

I prefer to say in the type what belongs together. A private nested class, ItemRows, holds the dictionary, the list and the five lazily filled subsets of one parse, and a single static field, m_Rows, points at the set in use. Publishing is then one reference assignment after the last row. New rows arrive with their subsets unset, so there is nothing to invalidate, and a subset can never outlive the rows it was scanned from.

Another route is to keep clearing first and restore a backup in a catch block. That means copying everything on every parse, and callers would still be exposed to the half-built table while the parse runs. Building aside needs no catch at all: the exception travels out of Parse as it does now, and the assignment to m_Rows is just never reached. The success log also stays after that point, so it is written only for a table that is really in place.

The filtered getters have to change anyway because their backing fields move. All five repeat the same backward loop and differ only in the condition, so I put the loop into ItemRows as Collect, which takes the condition as a predicate. Each getter keeps its lazy check and states only which items it wants. The conditions carry over as they are: LOTTERY, isLottery, COLLECTION with and without isValuable, and SPECIALTY.

Order needs care here, since IconTagPanel takes three of these lists and probably shows them in the order it gets. Collect runs from the last index down to 0, just like the loops it replaces. With rows 401 and 402, both SPECIALTY and in that file order, GetAllSpecialItems gives 402 and then 401 under the present lines, and it gives 402 and then 401 under the new ones. I also keep the subsets lazy rather than filling them during Parse, so the conditions are still evaluated after Reset has run on every row.

One effect is visible on a successful reload. Today dataList hands out the live list, which Parse empties and refills, so a caller holding it sees its contents change underneath, and a foreach running over it at that moment would fail. Take a held list of three rows and a reload with two: now the held list drops to two, while afterwards it keeps its three old rows and a fresh read of dataList gives the two new ones. The filtered lists already behave this way, because Parse only drops its references to them.

I see no caller harmed by that. GameplayMgr reads TDItemTable.dataList anew on each pass of its loop, and ShopPanel makes its own copy. GameplayMgr also uses count as the bound for indexing dataList, which remains sound because both values come from the same set and OnAddRow adds to the dictionary and the list together.

The very first load deserves a thought as well. m_Rows starts as an empty ItemRows, so count is 0 and the getters return empty lists before any parse, as the empty collections give today. If that first parse throws, the table now stays empty, whereas today it would keep whatever rows came before the fault. That follows from the same rule, and an obviously empty table is easier to diagnose than a partial one. A subset requested before the first load is cached on the empty set and disappears with it once Parse publishes.

There is one thing to verify in TDItem: if ReadRow or Reset looked into this table during a parse, it would now find the previous rows instead of the partly filled new ones. I think that is unlikely, since a row depending on the rows above it would be fragile already. Duplicate ids are checked against the set under construction, so a reloaded id that also exists in the old table is not taken for a repeat, and the first row in the file still wins.

Tests should pin the failure path first: parse good data, reload with data that makes the reader or a row throw, then assert that the exception comes out and that count, GetData and a filtered list still give the earlier rows. A second case should hold dataList across a successful reload and check that it keeps its old contents while a fresh read has the new ones. The existing check that the special items go from 6 to 5 after a reload covers replacement of the subsets, and an assertion on the order of one filtered list would guard the shared scan.

@@ -1,9 +1,10 @@
 /*
  * Loads the "item" table into an id dictionary and a list that keeps the file's row order, and
- * derives cached subsets by type and flags. Parse clears everything, reads each row into a new
- * TDItem and keeps only the first row for each id. The filtered getters scan m_DataList lazily, so
- * they depend on Parse having run first. GetRandomLottery and GetRandomPrize each pick one entry
- * from one of those subsets.
+ * derives cached subsets by type and flags. Parse reads each row into a new TDItem, keeps only the
+ * first row for each id and puts the finished rows in place at the end, so a parse that throws
+ * leaves the previous table untouched. The filtered getters scan the current rows lazily, so they
+ * depend on Parse having run first. GetRandomLottery and GetRandomPrize each pick one entry from
+ * one of those subsets.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -17,18 +18,44 @@
         /// metaData.
         /// </summary>
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "item");
-        static Dictionary<int, TDItem> m_DataCache = new Dictionary<int, TDItem>();
-        static List<TDItem> m_DataList = new List<TDItem>();
-
-        /// <summary>
-        /// Each filtered list is built lazily from m_DataList on first request. Parse drops them, so
-        /// after Reload they are built again from the new rows.
-        /// </summary>
-        static List<TDItem> m_AllLotteryItems;
-        static List<TDItem> m_AllLuckyPrizeItems;
-        static List<TDItem> m_AllNormalItems;
-        static List<TDItem> m_AllValuableItems;
-        static List<TDItem> m_AllSpecialItems;
+
+        /// <summary>
+        /// The rows of one parse together with the subsets derived from them. Each subset is built
+        /// lazily from dataList on first request and lives only as long as the rows it came from.
+        /// </summary>
+        private class ItemRows
+        {
+            public readonly Dictionary<int, TDItem> dataCache = new Dictionary<int, TDItem>();
+            public readonly List<TDItem> dataList = new List<TDItem>();
+
+            public List<TDItem> allLotteryItems;
+            public List<TDItem> allLuckyPrizeItems;
+            public List<TDItem> allNormalItems;
+            public List<TDItem> allValuableItems;
+            public List<TDItem> allSpecialItems;
+
+            /// <summary>
+            /// Scans from the last row back, so the result is in reverse file order.
+            /// </summary>
+            public List<TDItem> Collect(System.Predicate<TDItem> match)
+            {
+                List<TDItem> items = new List<TDItem>();
+                for (int i = dataList.Count - 1; i >= 0; --i)
+                {
+                    if (match(dataList[i]))
+                    {
+                        items.Add(dataList[i]);
+                    }
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The rows that every getter reads. Parse replaces the whole set at once, so after Reload
+        /// the filtered lists are built again from the new rows.
+        /// </summary>
+        static ItemRows m_Rows = new ItemRows();
 
         static void CompleteRowAdd(TDItem tdData)
         {
@@ -62,39 +89,25 @@
 
         /// <summary>
         /// Scans from the last row back, so each filtered list is in reverse file order. The same
-        /// list object is returned on every call until the next Parse, so a caller that adds or
+        /// list object is returned on every call until the next completed Parse, so a caller that adds or
         /// removes entries changes what later callers see.
         /// </summary>
         public static List<TDItem> GetAllLotteryItems()
         {
-            if(m_AllLotteryItems == null){
-                m_AllLotteryItems = new List<TDItem>();
-                for (int i = m_DataList.Count - 1; i >= 0; --i)
-                {
-                   
-                    if (m_DataList[i].itemType == (int)ItemType.LOTTERY)
-                    {
-                        m_AllLotteryItems.Add(m_DataList[i]);
-                    }
-                }
-            }
-            return m_AllLotteryItems;
+            if (m_Rows.allLotteryItems == null)
+            {
+                m_Rows.allLotteryItems = m_Rows.Collect(item => item.itemType == (int)ItemType.LOTTERY);
+            }
+            return m_Rows.allLotteryItems;
         }
 
         public static List<TDItem> GetAllLuckyPrizeList()
         {
-            if (m_AllLuckyPrizeItems == null)
-            {
-                m_AllLuckyPrizeItems = new List<TDItem>();
-                for (int i = m_DataList.Count - 1; i >= 0; --i)
-                {
-                    if (m_DataList[i].isLottery)
-                    {
-                        m_AllLuckyPrizeItems.Add(m_DataList[i]);
-                    }
-                }
-            }
-            return m_AllLuckyPrizeItems;
+            if (m_Rows.allLuckyPrizeItems == null)
+            {
+                m_Rows.allLuckyPrizeItems = m_Rows.Collect(item => item.isLottery);
+            }
+            return m_Rows.allLuckyPrizeItems;
         }
 
         /// <summary>
@@ -103,52 +116,31 @@
         /// </summary>
         public static List<TDItem> GetAllNormalCollections()
         {
-            if (m_AllNormalItems == null)
-            {
-                m_AllNormalItems = new List<TDItem>();
-                for (int i = m_DataList.Count - 1; i >= 0; --i)
-                {
-                    if (m_DataList[i].itemType == (int)ItemType.COLLECTION &&
-                        !m_DataList[i].isValuable)
-                    {
-                        m_AllNormalItems.Add(m_DataList[i]);
-                    }
-                }
-            }
-            return m_AllNormalItems;
+            if (m_Rows.allNormalItems == null)
+            {
+                m_Rows.allNormalItems = m_Rows.Collect(
+                    item => item.itemType == (int)ItemType.COLLECTION && !item.isValuable);
+            }
+            return m_Rows.allNormalItems;
         }
 
         public static List<TDItem> GetAllValuableItems()
         {
-            if (m_AllValuableItems == null)
-            {
-                m_AllValuableItems = new List<TDItem>();
-                for (int i = m_DataList.Count - 1; i >= 0; --i)
-                {
-                    if (m_DataList[i].itemType == (int)ItemType.COLLECTION &&
-                        m_DataList[i].isValuable)
-                    {
-                        m_AllValuableItems.Add(m_DataList[i]);
-                    }
-                }
-            }
-            return m_AllValuableItems;
+            if (m_Rows.allValuableItems == null)
+            {
+                m_Rows.allValuableItems = m_Rows.Collect(
+                    item => item.itemType == (int)ItemType.COLLECTION && item.isValuable);
+            }
+            return m_Rows.allValuableItems;
         }
 
         public static List<TDItem> GetAllSpecialItems()
         {
-            if (m_AllSpecialItems == null)
-            {
-                m_AllSpecialItems = new List<TDItem>();
-                for (int i = m_DataList.Count - 1; i >= 0; --i)
-                {
-                    if (m_DataList[i].itemType == (int)ItemType.SPECIALTY)
-                    {
-                        m_AllSpecialItems.Add(m_DataList[i]);
-                    }
-                }
-            }
-            return m_AllSpecialItems;
+            if (m_Rows.allSpecialItems == null)
+            {
+                m_Rows.allSpecialItems = m_Rows.Collect(item => item.itemType == (int)ItemType.SPECIALTY);
+            }
+            return m_Rows.allSpecialItems;
 
         }
 
@@ -159,15 +151,14 @@
         }
 
         /// <summary>
-        /// Clearing first makes a reload replace rows rather than append them. For each of the
-        /// rowCount rows the order is ReadRow, OnAddRow, Reset and then CompleteRowAdd, all on a
-        /// fresh instance.
+        /// Rows are gathered in a new set that takes over only after the last one, so a reload
+        /// replaces rows rather than appends them, and an exception on the way leaves the current
+        /// rows in use. For each of the rowCount rows the order is ReadRow, OnAddRow, Reset and
+        /// then CompleteRowAdd, all on a fresh instance.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
-            m_AllLotteryItems = m_AllLuckyPrizeItems = m_AllNormalItems = m_AllValuableItems = m_AllSpecialItems = null;
+            ItemRows rows = new ItemRows();
             DataStreamReader dataStreamReader = new DataStreamReader(fileData);
             int rowCount = dataStreamReader.GetRowCount();
             // The header map goes in and an array indexed by column position comes back, which
@@ -177,10 +168,11 @@
             {
                 TDItem tdItem = new TDItem();
                 tdItem.ReadRow(dataStreamReader, filedIndex);
-                OnAddRow(tdItem);
+                OnAddRow(rows, tdItem);
                 tdItem.Reset();
                 CompleteRowAdd(tdItem);
             }
+            m_Rows = rows;
             Log.i(string.Format("Parse Success {0}", "TDItem"));
         }
 
@@ -189,16 +181,16 @@
         /// and count equals the number of distinct ids. The dropped instance still goes through
         /// Reset and CompleteRowAdd in Parse.
         /// </summary>
-        private static void OnAddRow(TDItem memberInstance)
+        private static void OnAddRow(ItemRows rows, TDItem memberInstance)
         {
             int key = memberInstance.id;
-            if (m_DataCache.ContainsKey(key))
+            if (rows.dataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDItemTable Id already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            rows.dataCache.Add(key, memberInstance);
+            rows.dataList.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -210,7 +202,7 @@
         {
             get
             {
-                return m_DataCache.Count;
+                return m_Rows.dataCache.Count;
             }
         }
 
@@ -218,7 +210,7 @@
         {
             get
             {
-                return m_DataList;
+                return m_Rows.dataList;
             }
         }
 
@@ -227,9 +219,9 @@
         /// </summary>
         public static TDItem GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
-            {
-                return m_DataCache[key];
+            if (m_Rows.dataCache.ContainsKey(key))
+            {
+                return m_Rows.dataCache[key];
             }
             Log.w(string.Format("Can't find key {0} in {1}", key, "TDItem"));
             return null;
